The car assembly tests only partly check that one thing is visible at a time. On the tyre step, each slot is checked for the chosen wheel and for just one other wheel being hidden, so a third wheel left on the slot goes unnoticed. The sixth step's frame is checked without looking at earlier frames. Nothing tries all the wheel buttons, or changes a wheel already chosen. We want the tests to fail whenever any extra frame or wheel shows, and to cover every wheel button on all four slots. Existing checks must stay as strict.

The tyre checks carry a comment saying that button number n puts child Wheel(n-1) on its slot and that the other wheels on those slots are not shown. The first half is checked for four choices, one per slot. The second half is checked much more weakly than the comment claims, because the list of hidden names holds a single wheel for each slot. The comment promises exclusivity and the assertions sample it.

The step checks have the same gap. When the first frame is expected, only the presence of CarFrame0 is asserted. When the second is expected, CarFrame1 must be there and CarFrame0 must not. When the sixth is expected, only CarFrame5 is looked for. A scene that forgets to hide an earlier frame is exactly the mistake these lines ought to catch, and for most frames they do not.

A concrete case on the tyre step makes this plain. Slot 1 should end with WheelTransform1_Wheel2. Suppose the printed text holds both WheelTransform1_Wheel2 and WheelTransform1_Wheel4. The present lists ask for Wheel2 to be there and Wheel0 to be absent, both hold, and the test passes. With a check over all six children, indices 0, 1 and 3 are absent as wanted, 2 is present, and index 4 fails with the stray name in the message.

The steps give a second example. If the show at the sixth step prints CarFrame4 as well as CarFrame5, the single Contains is satisfied today. Under the stricter check the loop reaches index 4, finds CarFrame4 between its newlines, and fails. With only CarFrame5 printed, the old and the new form both pass.

I want one small helper that takes the printed text, a name prefix, a count and the wanted index, and asserts presence for that index and absence for all the others. The alternative is to lengthen the two string arrays, which already suggest that route. That means twenty hidden names typed by hand for the tyre step alone, and one forgotten name is again a silent hole. Counting through the children removes that chance, and the numbered names lend themselves to it.

The helper must keep the match anchored with a newline on each side, as the present assertions do. Without that, WheelTransform1_Wheel2 could match inside some longer name. It should also keep using Assert.Contains and Assert.DoesNotContain directly rather than one combined boolean, because their failure messages carry the name that was expected or found, and that name is what tells me which object is wrong.

No existing check may be lost in the move. For the four slots the wanted indices are 2, 0, 4 and 5, and the names now checked as hidden, indices 0, 2, 5 and 0, all fall inside the range 0 to 5 without being the wanted one, so each is still asserted. Wheel4Pannel sits in the same list but is not a wheel, so it needs its own assertion. CarFrame0 being hidden at the second step is covered because it is one of the five unwanted frames.

The other gap is in what gets pressed. Four choices, one per slot, say little about the remaining buttons, and they never replace a wheel that has already been chosen. Replacing is where leftovers are most likely, since the old wheel has to be hidden as the new one appears. So I add a case that goes through numbers 1 to 6 on each slot without reloading in between, and takes a show after every choice. That gives 24 choices in one launch, and each is judged against all six children of its slot.

The slots go in order, 1 to 4, rather than each in a separate launch. That lets the case also check that slots already finished keep their last wheel, Wheel5, while a later slot changes. A wheel button that wrote to the wrong slot would then show up, at least where it disturbs an earlier one. I do not assert anything about slots that have not been reached, because what they hold before a choice is not something the present checks establish.

Button names need care. The comment gives Wheel3 for slot 1 and Wheel_4_6 for slot 4, so the first slot drops the slot number and the others probably all follow the longer pattern. I put that rule in one small method with its two shapes documented. That every slot offers buttons 1 to 6 is an inference from the names in use, and it still has to be checked against the scene; the same goes for the middle frames really being named CarFrame2 to CarFrame4, since a wrong name would make a hidden check pass for nothing.

Indices into the printed output are the fragile part of such a long command list. Eight opening commands reach the tyre step, so they end at index 7, and each choice adds four commands with the show last. The first show is therefore at 11 and the last, after 24 choices, at 103. Starting a counter at 7 and adding four per choice mirrors the way the list is built, and is easier to verify than a formula in slot and number.

I leave the saved keys alone in the new case. CFWheel3 and CF4Wheel6 are known for two of the slots, but whether an earlier key is cleared when a wheel is replaced is not something I can settle from these checks, and guessing would pin down behaviour nobody has decided. The opening comment counts four tests and lists what they cover, so it has to say five and mention the wheel buttons. All of this stays within the tests, so the game itself behaves as before.

@@ -2,9 +2,9 @@
  * Drives the CarAssembly scene through a Play harness with command strings (load a scene, wait
  * some seconds, press a button on an object, get or show state), then checks the lines printed for
  * chosen commands and the saved keys. Each index passed to Printed matches a command's place in
- * the latest Run list, counted from zero. The four tests cover step progress across reloads and
- * launches, the ten sub-screens' restart and main-menu buttons, the in-app panel, and the tyre
- * step.
+ * the latest Run list, counted from zero. The five tests cover step progress across reloads and
+ * launches, the ten sub-screens' restart and main-menu buttons, the in-app panel, the tyre step,
+ * and every wheel button on every slot.
  */
 using Xunit;
 
@@ -16,6 +16,37 @@
 	/// </summary>
 	static readonly string[] Screens = { "TopView", "SideView", "Front", "Back", "RightSide", "FrontBumper", "BackBumper", "TyreChange", "DashBoard", "Engine" };
 
+	/// <summary>The steps show the frames CarFrame0 to CarFrame5, one at a time.</summary>
+	const int Steps = 6;
+
+	/// <summary>The tyre step has the slots WheelTransform1 to WheelTransform4.</summary>
+	const int Slots = 4;
+
+	/// <summary>Each slot has the children Wheel0 to Wheel5, one for each wheel button.</summary>
+	const int Wheels = 6;
+
+	/// <summary>
+	/// Checks that, of the objects numbered 0 to count-1 after the prefix, the printed show names
+	/// the wanted one and none of the others.
+	/// </summary>
+	static void OnlyShown(string shown, string prefix, int count, int wanted)
+	{
+		for (int i = 0; i < count; i++)
+			if (i == wanted)
+				Assert.Contains("\n" + prefix + i + "\n", shown);
+			else
+				Assert.DoesNotContain("\n" + prefix + i + "\n", shown);
+	}
+
+	/// <summary>
+	/// The button that picks a wheel, numbered from 1, for a slot: Wheel3 for slot 1, but
+	/// Wheel_4_3 for slot 4.
+	/// </summary>
+	static string WheelButton(int slot, int number)
+	{
+		return slot == 1 ? "Wheel" + number : "Wheel_" + slot + "_" + number;
+	}
+
 	[Fact]
 	public void TheSixStepsGoOnAcrossReloadsAndLaunchesAndEndInModeSelection()
 	{
@@ -27,12 +58,11 @@
 			// Index 2 is the get after the first load, which counts step 1 of 6. Finishing a step
 			// reloads the scene (index 7), and the count then reads 2/6.
 			Assert.Contains("text=1/6", play.Printed(2));
-			Assert.Contains("\nCarFrame0\n", play.Printed(5));
+			OnlyShown(play.Printed(5), "CarFrame", Steps, 0);
 			Assert.Contains("\nBubblePannel\n", play.Printed(5));
 			Assert.Contains("scene CarAssembly", play.Printed(7));
 			Assert.Contains("text=2/6", play.Printed(8));
-			Assert.Contains("\nCarFrame1\n", play.Printed(11));
-			Assert.DoesNotContain("\nCarFrame0\n", play.Printed(11));
+			OnlyShown(play.Printed(11), "CarFrame", Steps, 1);
 			// Finishing the second step saves L_Task3 as 1, and the second Run starts at 3/6.
 			Assert.Equal(1, play.Pref("L_Task3"));
 
@@ -43,7 +73,7 @@
 				"press CarAssemblyTasks Task6Complete", "wait 0.1", "load CarAssembly", "wait 0.1", "get Count_Tasks");
 			Assert.Contains("text=3/6", play.Printed(2));
 			Assert.Contains("text=6/6", play.Printed(9));
-			Assert.Contains("\nCarFrame5\n", play.Printed(12));
+			OnlyShown(play.Printed(12), "CarFrame", Steps, 5);
 			Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_CAR_DESIGNER_BUILDER 100", play.Printed(13));
 			Assert.Contains("scene ModeSelection", play.Printed(14));
 			Assert.Equal(1, play.Pref("Levels"));
@@ -120,10 +150,11 @@
 			// Button number n puts child Wheel(n-1) on its slot, so Wheel3 gives
 			// WheelTransform1_Wheel2 and Wheel_4_6 gives WheelTransform4_Wheel5; the other wheels
 			// on those slots are not shown.
-			foreach (string wheel in new[] { "WheelTransform1_Wheel2", "WheelTransform2_Wheel0", "WheelTransform3_Wheel4", "WheelTransform4_Wheel5", "Wheel4Pannel" })
-				Assert.Contains("\n" + wheel + "\n", shown);
-			foreach (string wheel in new[] { "WheelTransform1_Wheel0", "WheelTransform2_Wheel2", "WheelTransform3_Wheel5", "WheelTransform4_Wheel0" })
-				Assert.DoesNotContain("\n" + wheel + "\n", shown);
+			OnlyShown(shown, "WheelTransform1_Wheel", Wheels, 2);
+			OnlyShown(shown, "WheelTransform2_Wheel", Wheels, 0);
+			OnlyShown(shown, "WheelTransform3_Wheel", Wheels, 4);
+			OnlyShown(shown, "WheelTransform4_Wheel", Wheels, 5);
+			Assert.Contains("\nWheel4Pannel\n", shown);
 			Assert.Equal(1, play.Pref("CFWheel3"));
 			Assert.Equal(1, play.Pref("CF4Wheel6"));
 			// The pause at index 18 keeps the menu and wheel panels shown after 2 s and disables
@@ -139,4 +170,33 @@
 			Assert.Contains("scene MainMenu", play.Printed(28));
 		}
 	}
+
+	[Fact]
+	public void EveryWheelButtonReplacesTheWheelOnItsOwnSlot()
+	{
+		using (Play play = new Play())
+		{
+			System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
+			commands.AddRange(new[] { "load CarAssembly", "wait 0.1", "press CarAssemblyTasks Task1Complete", "wait 0.2",
+				"press CarAssemblyTasks Task3Complete", "wait 0.2", "press CarAssemblyTasks Next", "wait 0.5" });
+			for (int slot = 1; slot <= Slots; slot++)
+				for (int number = 1; number <= Wheels; number++)
+					commands.AddRange(new[] { "press CarFrame_TyreChange Wheel" + slot + "Button",
+						"press CarFrame_TyreChange " + WheelButton(slot, number), "wait 0.1", "show" });
+			play.Run(commands.ToArray());
+			// The opening commands end at index 7 and each choice takes four more, the show last,
+			// so the shows are at 11, 15 and so on up to 103.
+			int index = 7;
+			for (int slot = 1; slot <= Slots; slot++)
+				for (int number = 1; number <= Wheels; number++)
+				{
+					index += 4;
+					string shown = play.Printed(index);
+					OnlyShown(shown, "WheelTransform" + slot + "_Wheel", Wheels, number - 1);
+					// The slots gone through before this one keep the last wheel they were given.
+					for (int done = 1; done < slot; done++)
+						OnlyShown(shown, "WheelTransform" + done + "_Wheel", Wheels, Wheels - 1);
+				}
+		}
+	}
 }
